Code that listens for updates on method entities is called for every property that changes, and has to compare the property name itself even if it cares about just one. Let a handler be registered for a single named property, and removed again, so that it runs only when that property is reported. Existing registrations must keep receiving every update, before any property-specific handlers run.

InvokeUpdatedMethods reads UpdatedMethod into a local and, if it is not null, calls the chain with the session, the entity and the property name. The name is only an argument; nothing selects handlers by it. A handler that wants only Kind is therefore also called for TechnicalName, Note and anything else that gets reported, and must start with its own string comparison. Since the chain is static and shared by the whole process, every interested party repeats that filter, and a mistyped or forgotten comparison makes a handler act on the wrong change.

I could wrap the caller's delegate in a filtering lambda and add that to UpdatedMethod. Registration would be very short, but removal would suffer: Delegate.Remove needs an equal delegate, and the caller holds only the unwrapped one, so I would need a map from originals to wrappers anyway. Keeping a separate chain per property name is simpler. The caller's own delegate goes into the chain, so the same Delegate.Combine and Delegate.Remove rules apply, and UpdatedMethod keeps exposing just the handlers that want everything.

The order in InvokeUpdatedMethods stays predictable: the general chain first, then the chain for the reported property, then the base notification. Suppose one handler is registered generally and another for "Kind". With "TechnicalName" reported, only the general one runs, as it does under the present lines. With "Kind" reported, the present lines still offer only the general chain, while the new lines run the general handler and then the Kind handler, both receiving "Kind" as the third argument. A delegate registered both ways runs twice for its property, which follows from there being two separate registrations.

Two details need care. A dictionary lookup with a null key throws, whereas the present lines pass a null property name straight through to the handlers and the base, so I skip the lookup when the name is null. The dictionary is also shared between threads, so adding, removing and looking up all take a lock. The handlers themselves are called after the lock is released; delegates are immutable, so the chain I picked up stays valid even if someone removes a handler meanwhile, and a slow handler does not block registration. Removing the last handler for a name stores null, which the invocation treats as nothing to call.

Names are compared ordinally, so "kind" does not match "Kind"; the names the callers of InvokeUpdatedMethods pass are probably the C# property names, but that still has to be checked. A test should pin down that a handler for "Kind" is silent for "TechnicalName" and runs once for "Kind", that it comes after a general handler, that it stops after removal, and that a null name still reaches general handlers without an exception. Because the registrations are static, each test has to remove what it adds.

@@ -552,6 +552,34 @@
 
             UpdatedMethod = newMsh;
         }
+        // One chain per property name, kept apart from UpdatedMethod; every access locks the
+        // dictionary.
+        private static readonly Dictionary<string, Action<ISession, IMethod, string>> _updatedPropertyMethods =
+            new Dictionary<string, Action<ISession, IMethod, string>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Registers a handler that runs only when the given property is reported as updated.
+        /// </summary>
+        public static void AddUpdatedPropertyMethod(string propertyName, Action<ISession, IMethod, string> updatedMethod)
+        {
+            lock (_updatedPropertyMethods)
+            {
+                Action<ISession, IMethod, string> msh;
+                _updatedPropertyMethods.TryGetValue(propertyName, out msh);
+                _updatedPropertyMethods[propertyName] = (Action<ISession, IMethod, string>)Delegate.Combine(msh, updatedMethod);
+            }
+        }
+
+        public static void RemoveUpdatedPropertyMethod(string propertyName, Action<ISession, IMethod, string> updatedMethod)
+        {
+            lock (_updatedPropertyMethods)
+            {
+                Action<ISession, IMethod, string> msh;
+                // Removing the last handler stores null, which InvokeUpdatedMethods skips.
+                if (_updatedPropertyMethods.TryGetValue(propertyName, out msh))
+                    _updatedPropertyMethods[propertyName] = (Action<ISession, IMethod, string>)Delegate.Remove(msh, updatedMethod);
+            }
+        }
 		private static Action<ISession, IMethod> _savedMethod;
         public static Action<ISession, IMethod> SavedMethod
         {
@@ -613,6 +641,16 @@
 		    if (null != method)
 		        method(_session, this, propertyName);
 
+		    // Handlers for this property only come next; they are called outside the lock.
+		    Action<ISession, IMethod, string> propertyMethod = null;
+		    if (null != propertyName)
+		    {
+		        lock (_updatedPropertyMethods)
+		            _updatedPropertyMethods.TryGetValue(propertyName, out propertyMethod);
+		    }
+		    if (null != propertyMethod)
+		        propertyMethod(_session, this, propertyName);
+
             base.InvokeUpdatedMethods(propertyName);
 		}
 	}
